The title list in the profile edit popup goes wrong when a player holds a title id that has no master data. Such a title is left out, but every title after it then shows the holding count of an earlier one. The list can also be scrolled past its last real title, and if none of the held titles is known, the player sees an empty area instead of the "no titles" display. Each title should show its own count, scrolling should end at the last listed title, and a list with nothing to show should look like having no titles.

SetupTitles walks HoldingTitles and skips any id for which MasterDataAssets.GetTitleById returns null. That skip is sensible, since there is nothing to draw for such a title. The trouble is that the code around it treats the held list and the listed titles as if they were always the same length. There are three consequences, and they share one cause, so I want to settle them together.

The first is the count. The variable count only advances at the bottom of the loop, after the continue, so it numbers the kept titles, yet it is used to index HoldingTitlesCount. The two arrays on the user data are probably parallel, one count per held id, because nothing else would tie a count to a title. Take ids [5, 99, 7] with counts [1, 4, 2], where 99 is unknown. Today title 5 gets 1 and title 7 gets HoldingTitlesCount[1], which is 4, the count belonging to 99. Indexing with the position in HoldingTitles gives title 7 its own 2. When every id is known, both numberings agree and nothing changes.

The second is the scroll range. minIndex is computed from HoldingTitles.Length, while the rows are filled from m_paramList. With eight held titles and one unknown, m_paramList has seven entries at positions 0 to 7 minus one, but minIndex is -7, so the wrap content may ask for position 7. The comment beside that line says indexes past m_paramList are ignored, and since only six row parts exist and are reused, an ignored request most likely leaves a recycled row showing whatever title it had before. Using m_paramList.Count gives -6, and the range ends on the last real entry.

The third is the empty case. The check at the top looks only at the raw array: null, zero length, or a first id of 0 or less. If the player holds [99] alone, it passes, m_noTitlesObject is switched off, and m_paramList ends up empty. The player gets neither rows nor the notice. After the loop I can test m_paramList.Count and fall back to the same display as the branch above, then return, because laying out zero rows has no purpose. The early return also keeps minIndex from being set to 1 by the new expression.

I considered keeping a null entry in m_paramList for unknown titles so that the lengths match again. That would fix the index, but it would put blank rows into the list and make every reader of m_paramList deal with holes. Another option is to keep count and advance it before the continue; that works too, but a plain for loop over the array says directly that the index belongs to the held list, and leaves no counter that someone can move to the wrong place again.

The two lines that show the notice and hide the scroll bar panel are now needed in two places, so I put them into a small private method instead of repeating them. I leave the top check as it is, including the rule on the first id, because that value probably marks "no titles" in the user data. The existing bounds check on HoldingTitlesCount also stays: a shorter or missing count array still means that Count is left out for that title. The comments describing the old indexing and the old range have to change, as they would become false.

One edge case deserves a check. If two titles are held and only one is known, minIndex goes from -1 to 0. That is the value a player with a single known title already gets, so the popup is in a state it reaches today, but how the wrap content treats a range of one row should still be confirmed by scrolling it.

A test should pin down the parameters handed to the rows for [5, 99, 7] with [1, 4, 2], expecting 1 and 2, and a minIndex of -1. A second should hold only unknown ids and expect the notice to be active and the scroll bar panel inactive. A third with all ids known should show unchanged counts and a minIndex of minus the held length plus one.

@@ -153,32 +153,39 @@
 		// A null or empty list, or a first id of 0 or less, counts as having no titles and hides
 		// the scroll bar panel.
 		if(m_userData.HoldingTitles == null || m_userData.HoldingTitles.Length <= 0 || m_userData.HoldingTitles[0] <= 0) {
-			m_noTitlesObject.SetActive(true);
-			m_scrollBarPanel.gameObject.SetActive(false);
+			ShowNoTitles();
 		}
 		else {
 			m_noTitlesObject.SetActive(false);
 			
 			m_paramList.Clear();
 			
-			int count = 0;
-			foreach(int titleId in m_userData.HoldingTitles) {
+			// i is the position in HoldingTitles, which can run ahead of m_paramList when titles
+			// without master data are skipped.
+			for(int i=0; i < m_userData.HoldingTitles.Length; i++) {
+				int titleId = m_userData.HoldingTitles[i];
 				Dictionary<string, object> titleParam = new Dictionary<string, object>();
 				TitleTable.TitleData titleData = MasterDataAssets.GetTitleById(titleId);
 				if(titleData == null)
 					continue;
 
 				titleParam.Add("TitleData", titleData);
-				// count advances only for titles that have master data, so HoldingTitlesCount is
-				// indexed by kept titles. With ids [5, 99, 7] where 99 is unknown, title 7 gets
-				// HoldingTitlesCount[1]. When there is no count entry, Count is simply left out.
-				if (m_userData.HoldingTitlesCount != null && count < m_userData.HoldingTitlesCount.Length)
+				// HoldingTitlesCount runs parallel to HoldingTitles, skipped ids included. With ids
+				// [5, 99, 7] where 99 is unknown, title 7 gets HoldingTitlesCount[2]. When there is
+				// no count entry, Count is simply left out.
+				if (m_userData.HoldingTitlesCount != null && i < m_userData.HoldingTitlesCount.Length)
 				{
-					titleParam.Add("Count", m_userData.HoldingTitlesCount[count]);
+					titleParam.Add("Count", m_userData.HoldingTitlesCount[i]);
 				}
 				titleParam.Add("Parent", this);
 				m_paramList.Add(titleParam);
-				count++;
+			}
+			
+			// When none of the held titles has master data there is no row to draw, so it looks
+			// the same as holding no titles.
+			if(m_paramList.Count <= 0) {
+				ShowNoTitles();
+				return;
 			}
 			
 			// Only six row parts are created, stacked downward by itemSize; the wrap content
@@ -199,12 +206,20 @@
 			
 			m_wrapContent.ResetFirstTime();
 			m_wrapContent.onInitializeItem = UpdateTitleListPart;
-			// Wrap indexes run from 0 down to minIndex, which uses the full HoldingTitles length
-			// including skipped ids. UpdateTitleListPart negates the index and ignores any that
-			// fall past m_paramList.
-			m_wrapContent.minIndex = -(m_userData.HoldingTitles.Length-1);
+			// Wrap indexes run from 0 down to minIndex, which stands for the last entry of
+			// m_paramList. Skipped ids are not counted, so scrolling ends at the last listed
+			// title. UpdateTitleListPart negates the index.
+			m_wrapContent.minIndex = -(m_paramList.Count-1);
 			m_wrapContent.InitialSetup();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the "no titles" display and hides the scroll bar panel.
+	/// </summary>
+	private void ShowNoTitles() {
+		m_noTitlesObject.SetActive(true);
+		m_scrollBarPanel.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
